The OLECMDTEXT declaration does not match the native structure. Its character buffer is a plain managed array, so the marshaller rejects it, and it would default to ANSI characters anyway. As a result, the text block a host passes to QueryStatus cannot be read or sized from managed code. The struct should have the native layout: three 32-bit fields followed by an inline UTF-16 buffer.

Right now OLECMDTEXT holds three fields, cmdtextf, cwActual and cwBuf, followed by `public char [] rgwz` with no marshalling attributes. An array field in a struct must carry ByValArray or SafeArray before the interop marshaller will handle it. Without that, any attempt to treat the struct as unmanaged memory fails with a field-marshalling exception. This covers Marshal.SizeOf, Marshal.OffsetOf and Marshal.PtrToStructure over the pCmdText pointer that QueryStatus receives. The struct also has no StructLayout with a CharSet, so it gets the default ANSI character set. Even after the array is made inline, each char would then marshal as one byte rather than the two-byte WCHAR the native definition uses.

The native OLECMDTEXT ends with `WCHAR rgwz[1]`. It declares one character, and the caller allocates cwBuf characters in place at that offset. The faithful managed mirror is a sequential struct with CharSet.Unicode and rgwz marked as a by-value array with SizeConst 1.

I considered two other ways to fix this. One is to change pCmdText on QueryStatus to a ref OLECMDTEXT. That would change the interface signature that IEButtonHandler implements, and it still could not express the variable-length tail. The other is to delete the array and have callers use raw offsets. That would remove a public field that other code may use. Keeping the field and fixing its marshalling changes nothing for existing callers. QueryStatus keeps taking an IntPtr, and the example and tests pass IntPtr.Zero, which stays valid.

Here are the values that follow from the layout. Today Marshal.SizeOf(typeof(OLECMDTEXT)) throws instead of returning a size. With the new declaration the fields are 4 + 4 + 4 bytes plus one 2-byte character, which is 14 bytes, padded to 16 by the 4-byte alignment. That is the native sizeof. Marshal.OffsetOf(typeof(OLECMDTEXT), "rgwz") gives 12, which is where the host's buffer starts. Consider a block where cmdtextf is OLECMDTEXTF_NAME, cwBuf is 64 and the first WCHAR is 'A'. PtrToStructure throws on it today. Afterwards it returns rgwz as a one-element array holding 'A' and reads cwBuf as 64. The remaining 63 characters still have to be read or written directly at offset 14 onward.

The summary on QueryStatus describes pCmdText as an unmarshalled pointer with no hint of how to use it. I will extend that comment to say the pointer can be read as OLECMDTEXT, and that only the first character lands in rgwz. I will also give the struct its own summary explaining the inline buffer, so nobody assumes rgwz holds the whole text. A test should pin a SizeOf of 16 and a rgwz offset of 12. It should also round-trip a block from unmanaged memory and check that a non-ASCII first character survives, which would fail under the ANSI default.

@@ -72,11 +72,19 @@
 
     }
 
+    /// <summary>
+    /// Mirrors the native OLECMDTEXT: three 32-bit fields followed by an inline UTF-16 buffer.
+    /// Only the first character of that buffer is declared here; the caller's remaining
+    /// cwBuf - 1 characters follow it in the same block of memory, starting at
+    /// Marshal.OffsetOf(typeof(OLECMDTEXT), "rgwz").
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct OLECMDTEXT
     {
         public OLECMDTEXTF cmdtextf;
         public uint cwActual;
         public uint cwBuf;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char [] rgwz;
     }
 
@@ -87,7 +95,9 @@
     {
         /// <summary>
         /// prgCmds is a ref to one OLECMD, so the managed side reaches only the first entry
-        /// whatever cCmds says, and pCmdText stays an unmarshalled pointer.
+        /// whatever cCmds says, and pCmdText stays an unmarshalled pointer. When it is not
+        /// IntPtr.Zero it can be read with Marshal.PtrToStructure as an OLECMDTEXT, which
+        /// yields only the first character of the text buffer in rgwz.
         /// </summary>
         void QueryStatus(
             [In, MarshalAs(UnmanagedType.LPStruct)] Guid pguidCmdGroup,
